Fetching the album feed and fetching each photo follow the same steps: send the request, wait for the response, open a target stream, and copy the body across in chunks while reporting progress. The steps are written out twice, once in the feed code and once in the photo code. On top of that there are two download overloads whose only difference is a chunk size that is never varied. This makes the transfer logic harder to follow and easy to let drift apart. It should live in one place. Console output, file naming and error messages must stay exactly as they are. A photo request that fails must still leave no file behind.

Two routines currently repeat the same request/response dance. openFeed calls WebRequest.Create on the feed URI, opens the response in a using block, creates a MemoryStream in a second using block and hands both to download. downloadFile does the same with a cast to HttpWebRequest and HttpWebResponse, creating the output file with File.Create inside the response's using block. Below both sit two download overloads. The three-argument one only forwards to the four-argument one with 16384 as the chunk size, and no caller ever passes anything else.

The order inside downloadFile matters. The response is obtained first and the file is created only afterwards. When GetResponse throws, for a 404 or a dropped connection, no empty file is left in the target folder and the catch prints the error. Because addSuffixToFile checks File.Exists, an empty leftover would also push later downloads of the same name onto a numbered suffix. So the shared routine cannot take a ready-made Stream. The photo path would then have to create the file before the request is sent. That is exactly the ordering I must keep.

My plan is to fold everything into a single download that takes the WebRequest, a small delegate that opens the target, and the existing DownloadUpdateDelegate. It calls GetResponse first. Only then does it call the opener, and after that it opens the response stream and runs the same do/while copy loop. The three resources are disposed in the same nesting as today: the response stream first, then the target, then the response. The new delegate type, OpenTargetDelegate, sits next to DownloadUpdateDelegate and is private like it. Both overloads go away, and the 16384 size moves into the single method together with the comment about per-16 KB progress.

Passing the WebRequest rather than the Uri is deliberate. downloadFile casts the result of WebRequest.Create to HttpWebRequest. For an image URL with a scheme that does not produce an HTTP request, that cast throws inside the try, and the user sees "\tError: ..." before anything is fetched. If the helper built the request from a Uri, that rejection would quietly disappear. So downloadFile keeps its cast and passes the HttpWebRequest in, and openFeed passes a plain WebRequest as it does now. The HttpWebResponse cast in downloadFile is no longer needed. For an HttpWebRequest, GetResponse always yields an HttpWebResponse, so dropping it loses nothing.

The one wrinkle is the feed. Today the MemoryStream is still open after the copy, so openFeed seeks back to the start and loads the XmlDocument from it directly. Once the shared routine disposes whatever the opener returned, that stream is closed and Seek would throw. MemoryStream.ToArray is specified to work on a closed stream and returns all bytes written. openFeed can therefore keep a reference to the MemoryStream, hand it out through the opener, and afterwards load the document from a fresh MemoryStream over mem.ToArray(). That costs a copy of the feed bytes. A feed is small text, and the alternative would make the helper's disposal rules inconsistent. The old comment about rewinding becomes false, so I replace it with one explaining the ToArray copy.

The error handling in openFeed keeps its shape. The outer try/catch(Exception) still wraps the request, the download and the XML load, so network errors print "\rCan't open feed: ..." as before. The inner catch(XmlException) still prints "Invalid feed: ..." and returns false. feed is still assigned null up front and set to a new XmlDocument just before Load, so the out parameter holds the same values on each path. "\rProcessing feed" is now written after the response has been disposed rather than just before, which changes nothing on the console.

In downloadFile, the try body shrinks to creating the request, calling download with an opener that returns File.Create(path), and writing the result line. The progress delegate is kept word for word, including the comment about the object cast and the '?' placeholder. The catch is unchanged, so Main still moves on to the next URL after a failure. Console.WriteLine(result) used to run while the file was still open; now it runs right after the file is closed, and the output is identical.

A worked example makes the loop behaviour concrete. Take a feed whose response body is 40000 bytes. Today the Read calls return 16384, 16384, 7232 and finally 0. The update callback fires four times with offsets 16384, 32768, 40000 and 40000, printing "Downloading feed (16KB)", then 32KB, then 39KB twice. The merged routine uses the same buffer size and the same do/while with the update after each write, so it produces exactly those four calls and texts.

For a photo whose request answers with a 404, GetResponse throws in both versions before any target is opened. The console shows the "?/?" line followed by "\tError: " and the message, and the target folder gains no file. For a successful 20000-byte image with a known ContentLength, both versions print progress 16/19 and then 19/19 twice, followed by the "Done" line.

I also considered leaving the request creation at each call site and sharing only the response-to-stream part. That is roughly what exists now, and it leaves the nested using blocks and the ordering rule duplicated in both callers. The opener delegate is the smallest thing that lets one method own the ordering. The code is C# 2 style, with anonymous methods and no lambdas, so the opener is written as delegate { return mem; } and delegate { return File.Create(path); }. That matches how progress callbacks are already written in this file.

The header comment says the feed and every image go through the same download loop. After the change they share more than the loop: the request, the lazy opening of the target and the progress reporting. I update that sentence so it describes the routine accurately. Nothing public changes. Main keeps its signature and its output, and the test suite drives the program through Program.Main(args), so it sees the same behaviour.

A test should pin the ordering guarantee. A request that fails during GetResponse must leave no file in the target folder. A successful run must write the full body and report a final progress call whose offset equals the byte count. For the feed, a test should check that a valid Atom document still parses after the stream has been closed, and that malformed XML still yields the "Invalid feed" message with openFeed returning false.

@@ -2,8 +2,9 @@
  * Downloads every photo of a PicasaWeb album into a local folder from the command line. Main turns
  * the album URL into a GData API feed URL with canonizePicasaUrl, fetches and parses the Atom feed
  * through openFeed, pulls the photo source URLs out with processEntries, and hands each one to
- * downloadFile. The feed and every image go through the same download loop, which reports progress
- * to a DownloadUpdateDelegate callback that rewrites the current console line using carriage
+ * downloadFile. The feed and every image go through the same download routine, which sends the
+ * request, opens the target stream only once the server has answered, and reports progress to a
+ * DownloadUpdateDelegate callback that rewrites the current console line using carriage
  * returns. Existing files are not overwritten, because addSuffixToFile picks a free numbered name
  * first.
  */
@@ -69,32 +70,25 @@
 			try
 			{
 				WebRequest req = WebRequest.Create(feedUri);
-				using (WebResponse resp = req.GetResponse())
-				{
-					using(MemoryStream mem = new MemoryStream())
-					{
-						download(resp, mem, delegate(long offset, long len) {
-							Console.Write("\rDownloading feed ({0}KB)", offset/1024);
-						});
-						// The trailing spaces blank out the longer progress text left on the same
-						// line.
-						Console.WriteLine("\rProcessing feed          ");
-						// The download left the stream positioned at its end, so it must be
-						// rewound before XmlDocument can read it.
-						mem.Seek(0, SeekOrigin.Begin);
-						try
-						{
-							feed = new XmlDocument();
-							feed.Load(mem);
-							return true; // Success!
-						}
-						catch(XmlException e)
-						{
-							Console.WriteLine("Invalid feed: {0}", e.Message);
-							return false;
-						}
-					}
-					
+				MemoryStream mem = new MemoryStream();
+				download(req, delegate { return mem; }, delegate(long offset, long len) {
+					Console.Write("\rDownloading feed ({0}KB)", offset/1024);
+				});
+				// The trailing spaces blank out the longer progress text left on the same
+				// line.
+				Console.WriteLine("\rProcessing feed          ");
+				// The download closed the stream once it was done, but ToArray still returns
+				// every byte written to it, so the feed is parsed from a fresh copy.
+				try
+				{
+					feed = new XmlDocument();
+					feed.Load(new MemoryStream(mem.ToArray()));
+					return true; // Success!
+				}
+				catch(XmlException e)
+				{
+					Console.WriteLine("Invalid feed: {0}", e.Message);
+					return false;
 				}
 			}
 			catch(Exception e)
@@ -121,29 +115,32 @@
 			return output;
 		}
 				
-		private static void download(WebResponse resp, Stream target, DownloadUpdateDelegate update)
-		{
-			// Reads in 16384-byte chunks, so progress is reported at most once per 16 KB.
-			download(resp, target, 16384, update);
-		}
-		
-		private static void download(WebResponse resp, Stream target, int updateInterval, DownloadUpdateDelegate update)
-		{
-			long offset = 0;
-			byte[] buf = new byte[updateInterval];
-			using(Stream ins = resp.GetResponseStream())
-			{
-				int cb;
-				do
-				{
-					// The loop ends when Read returns 0. That last pass writes nothing but calls
-					// update once more with the final total. ContentLength may be -1 when the
-					// server does not send it.
-					cb = ins.Read(buf, 0, buf.Length);
-					target.Write(buf, 0, cb);
-					update(offset += cb, resp.ContentLength);
-				}
-				while (cb > 0);
+		private static void download(WebRequest req, OpenTargetDelegate openTarget, DownloadUpdateDelegate update)
+		{
+			// The target is opened only after the server has answered, so a request that fails
+			// leaves nothing behind. Reads in 16384-byte chunks, so progress is reported at most
+			// once per 16 KB. The target is closed when the download ends.
+			using (WebResponse resp = req.GetResponse())
+			{
+				using (Stream target = openTarget())
+				{
+					using(Stream ins = resp.GetResponseStream())
+					{
+						long offset = 0;
+						byte[] buf = new byte[16384];
+						int cb;
+						do
+						{
+							// The loop ends when Read returns 0. That last pass writes nothing but
+							// calls update once more with the final total. ContentLength may be -1
+							// when the server does not send it.
+							cb = ins.Read(buf, 0, buf.Length);
+							target.Write(buf, 0, cb);
+							update(offset += cb, resp.ContentLength);
+						}
+						while (cb > 0);
+					}
+				}
 			}
 		}
 
@@ -167,20 +164,14 @@
                 try
                 {
                     HttpWebRequest req = (HttpWebRequest)WebRequest.Create(uri);
-                    using (HttpWebResponse resp = (HttpWebResponse)req.GetResponse())
+                    download(req, delegate { return File.Create(path); }, delegate(long offset, long len)
                     {
-                        using (Stream file = File.Create(path))
-                        {
-                            download(resp, file, delegate(long offset, long len)
-                            {
-                                // The cast to object gives both branches of the conditional a
-                                // common type with the char '?', which is shown when the length is
-                                // unknown.
-                                Console.Write(msg, offset / 1024, (len > 0) ? (object)(len / 1024) : '?', filename);
-                            });
-                            Console.WriteLine(result);
-                        }
-                    }
+                        // The cast to object gives both branches of the conditional a
+                        // common type with the char '?', which is shown when the length is
+                        // unknown.
+                        Console.Write(msg, offset / 1024, (len > 0) ? (object)(len / 1024) : '?', filename);
+                    });
+                    Console.WriteLine(result);
                 }
                 catch (Exception ex)
                 {
@@ -224,6 +215,9 @@
 		}
 
 		private delegate void DownloadUpdateDelegate(long offset, long contentLength);
+
+		// Opens the stream a download writes into; called only once the response has arrived.
+		private delegate Stream OpenTargetDelegate();
 		
 		public static void Main(string[] args)
 		{
